When a refresh of the friends panel goes wrong, the console gives little to work with. A missing or wrongly built row prefab only shows up as a generic exception, and an id that appears twice in the friends data quietly gets two rows. Please have the panel say plainly when the row prefab is unusable and when an id is repeated. Also provide an optional one-line summary per refresh, off by default and switchable in the inspector, covering row counts, kinds of entry and content height. Rows, ordering, sizing and existing exceptions must stay as they are.

OnUpdateFriendsList does several jobs in one pass: it takes friendList from the manager, matches the number of rows to it, hands each row its data through Init, and sizes the content rect. None of the lines I am concerned with writes anything to the console. If the result on screen looks wrong, or the method stops halfway, whoever investigates has to attach a debugger or add temporary output to learn which input was at fault.

The first gap is the row prefab. The result of GetFriendsListItemPrefab goes straight to Instantiate inside the loop that creates rows. If that result is null, Instantiate throws a general complaint about a null object that mentions neither the friends list nor where the prefab came from. If the prefab exists but has no FriendsItem on its root, the failure probably comes later still, when itemList[i].Init is reached with nothing usable in that position. Both are setup mistakes, so the message should name the setup and not only the symptom.

The second gap is the data. The loop that calls itemList[i].Init(friendList[i]) gives every entry a row, whether or not its id has occurred already. Suppose the list holds ids 7, 9 and 7 and ends up in the order 7, 7, 9. Today three rows are initialised, two of them for id 7, and nothing is reported. With the new check the same three rows appear, preceded by a warning that id 7 is in the friends list more than once, in slots 0 and 1. That points at the data source instead of leaving someone to suspect the panel.

I use a dictionary from id to first slot rather than comparing neighbours. The two occurrences need not be adjacent: one could be a pending request and the other an accepted friend, and the sort probably places those apart. A dictionary catches them wherever they land. The key is text built from the id with a short prefix, so the check depends on nothing about the id's type and survives a null id, which would not be allowed as a bare key. With three occurrences, the second and the third each produce a warning that refers to the first slot.

The check runs after the data is sorted and before the Init loop. After sorting, the index in the message is the index of the row that receives the entry, so a reader can count down the panel to find it. Before Init matters because if a row fails on strange data, the warning is already in the console above the exception. Lists with fewer than two entries return at once, since a single entry cannot repeat.

For the prefab I check the prefab itself, once, rather than every instance. Ten new friends with a broken prefab would otherwise mean the same error ten times. The check only runs when itemCount is greater than itemList.Count, which is the same condition under which the creation loop has anything to do. A refresh that keeps or shrinks the rows never instantiates, so complaining about the prefab there would only distract.

I deliberately do not return early or skip rows after an error. It is tempting to turn the null prefab into a quiet exit, but that would hide a broken setup behind an empty panel and change what the caller gets. Friends finds this panel by name and calls OnUpdateFriendsList(init) on it, so the signature stays and so does the way failures reach it. The error is written first, and the call that fails today still fails afterwards.

The third piece is the summary, for cases where nothing is invalid but the panel still looks odd. It gives the row count before and after, how many entries are requests, online friends, offline friends or anything else, and the height that was applied along with the two numbers it came from. The row count before the refresh has to be captured next to itemCount, because rows are destroyed and created soon after and the old number is gone by the end. The "other" figure is useful because a state that is neither Online nor Offline is probably not ranked by the sort, and a non-zero count there explains an unexpected order.

The height shows why both inputs belong in the line. With itemHeight at 70, three rows and a parent 400 high, the rows come to 210 and the content is set to 400, and today that is all that happens. If five rows existed before and the three entries are one request, one online friend and one offline friend, the summary reads "FriendsPanel: refresh, rows 5 -> 3, requests 1, online 1, offline 1, other 0, content height 400 (rows 210, parent 400)". To report those figures I hold the two heights in locals, and Mathf.Max still receives the same two values, so the size does not change.

The summary is opt-in while the warnings are not. How often the list refreshes is up to the rest of the program, and a line each time would bury other output, so a public bool beside itemHeight and moveSpeed, false by default, fits how this component is already tuned in the inspector. Existing scenes and prefabs that lack a value for it simply stay silent. The warnings and errors describe things that should never be true, so hiding them behind the same switch would defeat their purpose. I considered a warning for a parent height of zero, but that may be legitimate before layout has run, so the number only appears in the summary.

All messages start with the class name and pass the panel as context, so clicking one in the editor selects the right object. The summary is written last, after the optional position reset, so its presence also shows that the refresh ran to the end. I also extend the header comment, since it describes what a refresh does and would otherwise omit the reporting.

A test should pin down a few things. Ids 7, 9, 7 give exactly one warning and still three rows, while distinct ids give none. A prefab without FriendsItem logs one error however many rows are needed, and a null prefab logs its error before the exception that occurs today. With the switch off a healthy refresh logs nothing, and with it on there is exactly one line, whose four entry counts add up to the new row count. The content height for three rows of 70 in a parent of 400 should be 400 in both settings.

@@ -2,7 +2,8 @@
  * Keeps one FriendsItem row per entry in the FriendsManager list and animates the rows into a
  * vertical stack. OnUpdateFriendsList adds or destroys rows to match the list length, sorts the
  * data, re-initialises the rows in order and resizes the content rect. Update then eases each row
- * toward its slot every frame.
+ * toward its slot every frame. A refresh also reports an unusable row prefab and repeated ids, and
+ * writes a one-line summary when logRefresh is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public float itemHeight = 70;
 
     public float moveSpeed = 10;
+
+    // Tick in the inspector to get one summary line per refresh. Problems with the prefab or the
+    // data are reported either way.
+    public bool logRefresh = false;
 
     private List<FriendsItem> itemList;
 
@@ -39,6 +44,7 @@
         List<FriendData> friendList = FriendsManager.defaultManager.GetFriendsData().friendList;
 
         int itemCount = friendList.Count;
+        int previousCount = itemList.Count;
 
         List<FriendsItem> tempList = new List<FriendsItem>();
         // Extra rows are removed from the end, so no row stays tied to a particular friend; each
@@ -54,6 +60,10 @@
         }
 
         GameObject prefab = UIResourceManager.GetInstance().GetFriendsListItemPrefab();
+        if (itemCount > itemList.Count)
+        {
+            CheckRowPrefab(prefab);
+        }
         for (int i = itemList.Count; i < itemCount; i++)
         {//当好友列表数量增加时
             GameObject go = GameObject.Instantiate(prefab);
@@ -87,6 +97,9 @@
             }
         });
 
+        // Checked after the sort, so the slots in the warnings match the rows filled below.
+        WarnAboutRepeatedIds(friendList);
+
         for (int i = 0; i < itemCount; i++)
         {
             itemList[i].Init(friendList[i]);
@@ -120,12 +133,84 @@
 
         // The height is the rows' total or the parent's height, whichever is larger; e.g. 3 rows
         // of 70 make 210, so a parent 400 high keeps the content at 400.
-        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(itemHeight * itemList.Count, GameUtility.GetRectTransformSize(transform.parent).y));
+        float rowsHeight = itemHeight * itemList.Count;
+        float parentHeight = GameUtility.GetRectTransformSize(transform.parent).y;
+        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(rowsHeight, parentHeight));
         if (init)
         {
             // On an initial call, the panel is moved to ten screen heights below its parent's
             // origin.
             transform.localPosition = new Vector3(0, Screen.height * -10);//还原初始位置的设定方式
         }
+
+        if (logRefresh)
+        {
+            WriteSummary(friendList, previousCount, rowsHeight, parentHeight, init);
+        }
+    }
+
+    // Only reports; the call that fails on an unusable prefab still throws afterwards.
+    private void CheckRowPrefab(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("FriendsPanel: the friends list item prefab is missing, no rows can be created.", this);
+        }
+        else if (prefab.GetComponent<FriendsItem>() == null)
+        {
+            Debug.LogError("FriendsPanel: prefab '" + prefab.name + "' has no FriendsItem on its root, its rows cannot be initialised.", this);
+        }
+    }
+
+    private void WarnAboutRepeatedIds(List<FriendData> friendList)
+    {
+        if (friendList.Count < 2)
+        {
+            return;
+        }
+        Dictionary<string, int> firstSlots = new Dictionary<string, int>();
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            // The prefix keeps the key non-null whatever the id holds.
+            string key = "id " + friendList[i].id;
+            int firstSlot;
+            if (firstSlots.TryGetValue(key, out firstSlot))
+            {
+                Debug.LogWarning("FriendsPanel: " + key + " is in the friends list more than once, in slots " + firstSlot + " and " + i + ".", this);
+            }
+            else
+            {
+                firstSlots.Add(key, i);
+            }
+        }
+    }
+
+    private void WriteSummary(List<FriendData> friendList, int previousCount, float rowsHeight, float parentHeight, bool init)
+    {
+        int requests = 0;
+        int online = 0;
+        int offline = 0;
+        foreach (FriendData data in friendList)
+        {
+            if (data.friend == false)
+            {
+                requests++;
+            }
+            else if (data.state == FriendState.Online)
+            {
+                online++;
+            }
+            else if (data.state == FriendState.Offline)
+            {
+                offline++;
+            }
+        }
+        // Friends in a state that the sort does not rank.
+        int other = friendList.Count - requests - online - offline;
+        Debug.Log("FriendsPanel: " + (init ? "initial refresh" : "refresh")
+            + ", rows " + previousCount + " -> " + friendList.Count
+            + ", requests " + requests + ", online " + online + ", offline " + offline + ", other " + other
+            + ", content height " + Mathf.Max(rowsHeight, parentHeight)
+            + " (rows " + rowsHeight + ", parent " + parentHeight + ")", this);
     }
 }
